Tests that use the shop scene get back only the ShopControl. To reach anything else they must search by name strings that are assembled inside the builder. That includes a fighter's weapon in its shop panel, its bag copy, its big icon, a stage button on the map, or the placeholder that was handed to an inspector field. A typo or a wrong guess about naming then turns into a null reference somewhere later. The builder should hand out the objects it created by item id, by stage number, or by inspector field name. An unknown id should fail right away with a message naming what was asked for.

The builder creates a large, regular set of objects, but it keeps almost none of them. Items makes three objects for every id: a tappable copy named id + "_Shop" carrying a WeaponTransform under the panel, a bag copy named id + "_Bag" parked at (-2400, -555, 0), and an icon named id + "_d" with its renderer switched off. Skills and coin packs get only the shop copy. Stage makes a SceneButtonTransform on an object named "Lock" + n or "Fight" + n. The only thing that survives Build is the named dictionary, and that is private. The caller gets the ShopControl and nothing else.

Every test that wants to tap an item, check whether its bag copy moved, or look at a stage button therefore has to rebuild these names itself and search the scene. The naming schemes are easy to mix up. There is "lock" + id for the skill locks and "Lock" + n for the map's locked faces, and named is keyed by inspector field name, not by object name. That is why "Lock2" maps to the object called "FighterThreeLock". A test searching by object name for what the field calls Lock2 finds nothing. A search for a bag copy of a skill such as 10001 finds nothing too, because fighter one's ids 10001 to 10003 are built shop-only. Either mistake surfaces as a null later in the test rather than at the lookup.

The builder already knows every one of these objects at the moment it creates them, so the natural fix is for it to remember them and answer by the keys a test actually thinks in. Those keys are item id, stage number with open or locked face, and inspector field name. I keep three id-keyed tables (shop copies, bag copies, icons) and one table of stage buttons keyed by the same name Stage receives. All four are reset in Build next to named, so a second Build in the same test run never hands out objects from the previous scene.

I considered returning a richer result from Build instead of the bare ShopControl. That would break the existing caller, which assigns the result straight to a ShopControl. Static accessors alongside Build leave that line compiling and returning exactly what it does today. They also match how the class already works: named is static state that Fill shares across scripts.

The accessors return the component a test would fetch next anyway. ShopItem and BagItem return the WeaponTransform, StageButton returns the SceneButtonTransform, and Icon returns the GameObject, since the icon only carries a disabled MeshRenderer. Named returns the GameObject behind an inspector field, whether Build made it by hand or Fill made it as a placeholder. A test that wants the Transform of a Transform field can take .transform from it, because Fill hands out go.transform of that same object.

All five lookups go through one small generic helper. It tries the table and throws KeyNotFoundException with a message that names what was missing, for example "no bag copy of item 10001". KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I do not want the accessors to return null, because the whole point is that a wrong guess fails at the lookup and says why.

StageButton takes the stage number and a bool for the open face. It maps that to "Fight" + stage when open and "Lock" + stage when not, which mirrors the convention the Stage comment states, where myname 0 is the locked face and 1 the open one. Stage 1 has no locked face, because the loop only calls Stage for "Lock" + n when n > 1, so StageButton(1, false) throws with "no map button Lock1". That is the right answer, since no such button exists.

Take ShopItem(10101) as an example. The second panel loop call for fighter one, Items(panel, 10101, 20, false), creates "10101_Shop" under Weapon_Shop1 with localPosition (10, 0, 0), and ShopItem hands back its WeaponTransform directly. BagItem(10101) gives the copy at (-2400, -555, 0), and Icon(10101) gives "10101_d". Today the same test would need to search for "10101_Shop" and then fetch the component itself. Another case is BagItem(20004): fighter two's skills run from 20001 for six ids and are shop-only, so the lookup throws "no bag copy of item 20004" instead of yielding a null. For the view-level packs, ShopItem(40003) works and BagItem(40003) throws, because Items(view, 40001, 4, true) is shop-only as well.

The ids never collide across calls. The ranges are f * 10000 + 1, + 101 and + 201 for fighters 1 and 2, then 50301, 50401 and 40001, and none of them overlap. That makes plain assignment into the tables safe. Stage names are unique per n, too.

Nothing the scene scripts see changes. Object names, positions, parents, tags and components are exactly as before, and the tables only hold references. The inactive flags set at the end of Build are untouched. Named simply exposes the same dictionary those flags are driven from. The class summary should mention that the built objects can be fetched this way, so I extend it by one sentence.

A test of this should pin down several things. ShopItem(10101).gameObject.name is "10101_Shop", and its parent is the object Named("weaponShop1") returns. StageButton(3, true).color is 3 and its myname is 1. BagItem on a skill id throws KeyNotFoundException. After calling Build twice, the returned objects belong to the second scene.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Scene 1 ("shop") after the title: the shop and stage-map scripts, blank placeholders for their inspector fields,
 /// and the objects they find by name. The shop view sits right of x 480, the bag left of it, the equip panels above y 123.
+/// Tests fetch what was built by item id, stage number or inspector field name instead of searching the scene.
 /// </summary>
 static class ShopScene {
 	static Dictionary<string, GameObject> named;
+	static Dictionary<int, WeaponTransform> shopCopies, bagCopies;
+	static Dictionary<int, GameObject> icons;
+	static Dictionary<string, SceneButtonTransform> stageButtons;
 
 	public static ShopControl Build() {
 		// The device went through the title first, which wrote its first-run defaults.
@@ -15,6 +19,10 @@
 		Run.Restart();
 		Application.loadedLevel = 1;
 		named = new Dictionary<string, GameObject>();
+		shopCopies = new Dictionary<int, WeaponTransform>();
+		bagCopies = new Dictionary<int, WeaponTransform>();
+		icons = new Dictionary<int, GameObject>();
+		stageButtons = new Dictionary<string, SceneButtonTransform>();
 		new GameObject("InitFile").AddComponent<InitFile>();
 		named["cameraGameObject"] = named["myCamera"] = new GameObject("Main Camera");
 		named["buttonSceneCrile"] = new GameObject("ChoseCircle");
@@ -66,6 +74,37 @@
 		return control;
 	}
 
+	// The object behind the inspector field of this name, made by hand above or as a placeholder by Fill.
+	public static GameObject Named(string field) {
+		return Find(named, field, "no placeholder for field ");
+	}
+
+	// The tappable copy of an item in its shop panel.
+	public static WeaponTransform ShopItem(int id) {
+		return Find(shopCopies, id, "no shop copy of item ");
+	}
+
+	// The bag copy of an item; skills and coin packs have none.
+	public static WeaponTransform BagItem(int id) {
+		return Find(bagCopies, id, "no bag copy of item ");
+	}
+
+	// The big icon of an item; skills and coin packs have none.
+	public static GameObject Icon(int id) {
+		return Find(icons, id, "no icon of item ");
+	}
+
+	// The open or locked face of a stage on the map; stage 1 has no locked face.
+	public static SceneButtonTransform StageButton(int stage, bool open) {
+		return Find(stageButtons, (open ? "Fight" : "Lock") + stage, "no map button ");
+	}
+
+	static V Find<K, V>(Dictionary<K, V> table, K key, string missing) {
+		V value;
+		if (!table.TryGetValue(key, out value)) throw new KeyNotFoundException(missing + key);
+		return value;
+	}
+
 	// A map button: name 0 is the locked face of the stage, 1 the open one.
 	static void Stage(ChoseSceneControl stages, string name, int open, int stage) {
 		GameObject go = new GameObject(name);
@@ -74,6 +113,7 @@
 		b.choseSceneControlscript = stages;
 		b.myname = open;
 		b.color = stage;
+		stageButtons[name] = b;
 	}
 
 	// Each id: a tappable shop copy under the panel, a bag copy parked off screen and a big icon; skills and coin packs have a shop copy only.
@@ -83,13 +123,15 @@
 			shop.tag = "shopweapon";
 			shop.transform.parent = panel.transform;
 			shop.transform.localPosition = new Vector3(10 * (id - first + 1), 0, 0);
-			shop.AddComponent<WeaponTransform>();
+			shopCopies[id] = shop.AddComponent<WeaponTransform>();
 			if (id < 40000 && id % 1000 < 10) new GameObject("SkillBuy" + id).transform.parent = panel.transform;
 			if (shopOnly) continue;
 			GameObject bag = new GameObject(id + "_Bag");
 			bag.transform.position = new Vector3(-2400, -555, 0);
-			bag.AddComponent<WeaponTransform>();
-			new GameObject(id + "_d").AddComponent<MeshRenderer>().enabled = false;
+			bagCopies[id] = bag.AddComponent<WeaponTransform>();
+			GameObject icon = new GameObject(id + "_d");
+			icon.AddComponent<MeshRenderer>().enabled = false;
+			icons[id] = icon;
 		}
 	}
 
